Every frame the input reader collects held keys, released keys, mouse wheel movement and typed text from SDL. Screens cannot ask about any of it: the public queries only cover keys and the left button going down, the left button coming up, and the cursor position. A screen that wants to scroll a list, take typed text, react while a key is held or on its release, or check whether shift or control is down has no way to do so. Screens should be able to query all of this per frame, in the same style as the existing queries.

The reader already does most of the work. ReadEvents puts every non-repeat key press into PressedKeys and adds every key-down to HeldKeys. A key-up removes the key from HeldKeys and adds it to ReleasedKeys. Wheel events are summed into WheelDelta, and text input events are decoded from UTF-8 and appended to TypedChars. EndFrame clears the per-frame sets, resets WheelDelta to zero and leaves HeldKeys alone, as its comment says. The public side stops short of this. IsKeyPressed, IsButtonPressed, MouseReleased, IsConfirmPressed and MousePosition read PressedKeys, PressedButtons, ReleasedButtons and CursorPosition. Nothing reads HeldKeys, ReleasedKeys, WheelDelta or TypedChars, so that state is gathered and then thrown away.

The gap is in the queries, not in the event handling. I only need to add read-only accessors that go through the same Window property as the existing ones. ReadEvents and EndFrame stay exactly as they are. This also keeps every current caller working: the key checks on the context menu, the cutscene and vignette screens, and the left button checks in the UI button code do not change.

For keys I am adding a held query and a released query that mirror IsKeyPressed, since both read the sets the reader already fills. One case needs a clear doc comment. A key pressed and released within the same frame is in PressedKeys and ReleasedKeys but not in HeldKeys, because the key-up removes it. So for that frame IsKeyPressed and IsKeyReleased are true and the held query is false. That is the right answer, and a test should pin it down by feeding a KEYDOWN and a KEYUP for the same key before one EndFrame. The other direction matters too. A key held across frames stays in HeldKeys after EndFrame, and auto-repeat events, whose repeat field is non-zero, add it to HeldKeys again without touching PressedKeys. So the held query stays true while the pressed query fires only once.

Shift and control are the modifiers a text field or list screen is most likely to need. SDL reports the left and right keys as separate keycodes, and a screen should not have to list both every time. I am adding one shift query and one control query built on the held query, each true if either side is down. I considered reading SDL's modifier state directly, but that would add a second source of truth beside HeldKeys. It would also disagree with the other queries whenever events are consumed at different times. Going through HeldKeys keeps everything tied to the same frame.

The wheel query returns the frame's summed WheelDelta. Each SDL_MOUSEWHEEL event adds its y, so two notches up in one frame give 2 and one up plus one down give 0. I do not know for sure whether WheelDelta is declared as an int or a float; the += of an int compiles either way. So I cast it to float in the accessor, which works for any numeric field type and suits callers that scale it into game-space offsets. The sign follows SDL: positive away from the user in the normal direction. SDL may flip this when the platform reports natural scrolling, and that is worth a sentence in the comment. The value is zero on any frame without wheel events, since EndFrame resets it.

For text, TypedChars receives the decoded strings through AddRange, so it is almost certainly a list of characters. string.Concat over it gives the frame's text in arrival order, and for an empty list that is the empty string. For example, typing "ab" as two text events in one frame produces 'a','b' in TypedChars, and the query returns "ab". Today nothing can be read at all. Text arrives only through SDL_TEXTINPUT, so Backspace, Return and arrow keys never appear in it; screens keep using the key queries for those. Returning a string rather than exposing the list also stops screens from mutating the window's set between ReadEvents and EndFrame.

I am not adding a held query for mouse buttons. The window has no held-button set, only pressed and released buttons, and building one would mean changing the window state and the event loop. That is beyond reading what is already collected. The same applies to a per-frame mouse delta. LastPosition only holds the position before the most recent motion event, not the position at the start of the frame, so a delta built from it would be wrong whenever several motion events arrive in one frame.

The class summary currently says the class "answers the screens' queries" and then only describes positions. I am extending it with a short sentence on what can now be asked, so the doc stays accurate. EndFrame's comment, "held keys stay", is still true and needs no change. The new queries depend on exactly that behaviour.

Tests should cover these cases: a key held over two frames, where pressed is true only in the first and held in both; the same-frame press and release; left shift alone making the shift query true and control false; two wheel events of +1 summing to 2 and dropping back to 0 after EndFrame; and two text events concatenating in order and becoming empty after EndFrame.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reads SDL's events into the window's input sets once a frame and answers the screens' queries.
 /// Positions are in game space: ScreenWidth x ScreenHeight, y up, stretched over the window.
+/// Keys can be asked for on the frame they go down or come up, or while they are held;
+/// the wheel's movement and the typed text are gathered per frame.
 /// </summary>
 public static class Input
 {
@@ -108,6 +110,17 @@
 
     public static bool IsKeyPressed(SDL.SDL_Keycode key) => Window.PressedKeys.Contains(key);
 
+    /// <summary>
+    /// True while the key is down, across frames. A key pressed and released within one frame
+    /// counts as pressed and released but not as held.
+    /// </summary>
+    public static bool IsKeyHeld(SDL.SDL_Keycode key) => Window.HeldKeys.Contains(key);
+
+    /// <summary>
+    /// True on the frame the key came up.
+    /// </summary>
+    public static bool IsKeyReleased(SDL.SDL_Keycode key) => Window.ReleasedKeys.Contains(key);
+
     public static bool IsButtonPressed(InputButton button) => Window.PressedButtons.Contains(button);
 
     public static bool MouseReleased(InputButton button) => Window.ReleasedButtons.Contains(button);
@@ -117,7 +130,23 @@
     /// </summary>
     public static bool IsConfirmPressed() => IsKeyPressed(SDL.SDL_Keycode.SDLK_RETURN);
 
+    /// <summary>
+    /// Either shift key is held.
+    /// </summary>
+    public static bool IsShiftHeld() => IsKeyHeld(SDL.SDL_Keycode.SDLK_LSHIFT) || IsKeyHeld(SDL.SDL_Keycode.SDLK_RSHIFT);
+
+    /// <summary>
+    /// Either control key is held.
+    /// </summary>
+    public static bool IsControlHeld() => IsKeyHeld(SDL.SDL_Keycode.SDLK_LCTRL) || IsKeyHeld(SDL.SDL_Keycode.SDLK_RCTRL);
+
     public static Vector2 MousePosition() => Window.CursorPosition;
+
+    /// <summary>
+    /// The wheel's notches this frame, summed over its events: above zero for scrolling away from the user,
+    /// below zero for scrolling toward them, unless the platform flips the direction. Zero when the wheel did not move.
+    /// </summary>
+    public static float WheelScroll() => (float)Window.WheelDelta;
 
     /// <summary>
     /// The window's size in game space, which the window always shows whole.
@@ -125,4 +154,10 @@
     public static Vector2 GetWindowSize() => new Vector2(ScreenWidth, ScreenHeight);
 
     public static Bounds2 ScreenBounds() => Bounds2.WithSize(0f, 0f, ScreenWidth, ScreenHeight);
+
+    /// <summary>
+    /// The text typed this frame, in the order it arrived; empty when nothing was typed.
+    /// Keys that type nothing, such as Backspace or Return, are asked for with the key queries instead.
+    /// </summary>
+    public static string TypedText() => string.Concat(Window.TypedChars);
 }
